A symbol overview's tabs provider picks its main tab, quick-trade or regular-trade, when it is constructed and never looks at the quick-trade flag again. If the user turns quick trade on or off while an overview is alive, its first tab stays the wrong kind until a whole new provider is built, with every other tab rebuilt too. A holder of the concrete provider should be able to bring the main tab in line with the current setting on request, and learn whether it changed. The other four tabs must survive untouched. The provider's interface stays as it is, and nothing switches automatically.

The provider reads `quickTradeService.IsQuickTradeEnabled` inside the array initialiser of `Tabs`, and the result decides which main-tab factory is called. Neither the flag's value nor the service, the symbol context or the factories are kept; the only field assigned here is the registry. The comment above the array says the consequence outright: a change to the flag takes effect only in a new provider. So the limitation is known, and the provider lacks what it would need to lift it.

Suppose the flag is false at construction. The first slot gets a regular-trade main tab. The flag then becomes true, and `Tabs[0]` is still the regular-trade one, with no way to ask for anything else. Under the new code, calling `RefreshMainTab` at that point reads true, compares it with the remembered false, places a quick-trade tab in `Tabs[0]` and returns true. A second call with the flag still true returns false and creates nothing.

I want an explicit request rather than a getter that re-reads the flag. `Tabs` is a plain property today, and a consumer may well read it several times; if a read could dispose the main tab, a view model obtained a moment earlier could die without its holder knowing. An automatic switch on a change notification would be nicer for the user, but the only member of the quick-trade service used here is the boolean, and whether it announces changes still has to be checked. The method gives either approach something to call later.

To choose the tab again I have to keep the context, both main-tab factories, the service, and which kind of tab is in the slot now. I remember the kind as a boolean rather than testing the tab's type, because the boolean is exactly what was used for the choice and can be compared directly with the fresh value. The constructor reads the flag once into that field and builds from the field, so the remembered kind and the created tab cannot disagree. The ternary moves into `CreateMainTab`, so construction and refresh share one rule.

The order of steps in the refresh matters. The new tab is created first: if its factory throws, the old tab is still in the slot, still registered, and the remembered kind is unchanged, so a later call can try again. Then the slot and the boolean are updated, and only after that is the old tab unregistered and disposed, so `Tabs` never exposes a disposed main tab. The new one is registered last, which avoids having two main tabs of one overview registered at once. The registry may well tolerate that, but I would rather not depend on it.

Replacing the element in place keeps the same array, so the positions, orders, price alerts and history view models are neither recreated nor registered again. It also keeps `Dispose` correct as it stands: it hands `Tabs` to `UnregisterAndDisposeAll`, which then covers the current main tab, while the replaced one has already gone through that same call. The price is that a view bound to the array will probably not notice the swap by itself. That is why the method returns a boolean: true tells the caller to show the new first tab.

Two limits belong in the method's documentation or in the plan around it. Calling it after `Dispose` could create a tab that nobody disposes, so the summary rules that out. And the class is exported as `ISymbolOverviewTabsProvider`, which I leave alone, so a consumer holding only the interface does not get the method until that interface is extended separately. Existing consumers see the same tabs in the same order. The header, the registry summary and the constructor comment all describe a choice made only once or an unregistering done only in `Dispose`, so they need new wording.

A test should pin down both directions, false to true and true to false, checking that the first slot changes, the other four references stay the same, the old main tab is unregistered and disposed once, and the new one is registered. It should also cover an unchanged flag, where the result is false and no factory is called, and a throwing factory, after which the old tab is still in place. Finally, disposing after a refresh should pass the replacement to the registry, not the tab it replaced.

@@ -2,8 +2,9 @@
  * Creates the five tab view models of a symbol overview for one symbol context and registers them
  * with the active-tab registry. Dispose unregisters and disposes them. The class is exported per
  * dependency, so each consumer gets its own set of tabs. The first slot holds either the
- * quick-trade or the regular-trade main tab, chosen once at construction from the quick-trade
- * flag. The tabs follow the order the tab-kind dictionary lists: Overview, Positions, Orders,
+ * quick-trade or the regular-trade main tab, chosen at construction from the quick-trade flag and
+ * chosen again whenever RefreshMainTab is called.
+ * The tabs follow the order the tab-kind dictionary lists: Overview, Positions, Orders,
  * Price Alerts, History.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,9 +29,14 @@
     {
         /// <summary>
         /// This registry receives every tab created here, and the same instance unregisters them in
-        /// Dispose.
+        /// RefreshMainTab and Dispose.
         /// </summary>
         private readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
+        private readonly ISymbolContext _symbolContext;
+        private readonly IFactory<ISymbolContext, ISymbolOverviewQuickTradeMainTabViewModel> _quickTradeMainTabFactory;
+        private readonly IFactory<ISymbolContext, ISymbolOverviewRegularTradeMainTabViewModel> _regularTradeMainTabFactory;
+        private readonly IQuickTradeService _quickTradeService;
+        private bool _isQuickTradeMainTab;
 
         // ReSharper disable once TooManyDependencies
         public SymbolOverviewTabsProvider(
@@ -44,13 +50,17 @@
             IQuickTradeService quickTradeService)
         {
             _activeTabViewModelRegistry = activeTabViewModelRegistry;
+            _symbolContext = symbolContext;
+            _quickTradeMainTabFactory = symbolOverviewQuickTradeMainTabViewModelFactory;
+            _regularTradeMainTabFactory = symbolOverviewRegularTradeMainTabViewModelFactory;
+            _quickTradeService = quickTradeService;
+            _isQuickTradeMainTab = quickTradeService.IsQuickTradeEnabled;
             // Only the factory for the chosen main tab is called, so each provider holds exactly
-            // one main-tab view model. The flag is not read again afterwards, so a change to it
-            // takes effect only in a new provider.
+            // one main-tab view model. A later change to the flag takes effect only in
+            // RefreshMainTab or in a new provider.
             Tabs = new ITabViewModel[] 
             { 
-                quickTradeService.IsQuickTradeEnabled ? symbolOverviewQuickTradeMainTabViewModelFactory.Create(symbolContext)
-                    : symbolOverviewRegularTradeMainTabViewModelFactory.Create(symbolContext),
+                CreateMainTab(_isQuickTradeMainTab),
                 symbolPositionsTabViewModelFactory.Create(symbolContext),
                 symbolOrdersTabViewModelFactory.Create(symbolContext),
                 symbolPriceAlertsTabViewModelFactory.Create(symbolContext),
@@ -65,6 +75,36 @@
         [SuppressMessage("TH.CodeAnalysis", "TH00002:'ITabViewModel[]' should be disposed.", Justification = "This object must be disposed just before the view model is disposed.")]
         public ITabViewModel[] Tabs { get; }
 
+        /// <summary>
+        /// Reads the quick-trade flag again and replaces the main tab in the first slot of
+        /// <see cref="Tabs"/> if it is of the other kind. Must not be called after Dispose.
+        /// </summary>
+        /// <returns>True if the main tab was replaced and the caller has to show the new one.</returns>
+        public bool RefreshMainTab()
+        {
+            var isQuickTradeEnabled = _quickTradeService.IsQuickTradeEnabled;
+            if (isQuickTradeEnabled == _isQuickTradeMainTab)
+            {
+                return false;
+            }
+
+            // The new tab is created first, so the old one stays in place if the factory throws.
+            var newMainTab = CreateMainTab(isQuickTradeEnabled);
+            var oldMainTab = Tabs[0];
+            Tabs[0] = newMainTab;
+            _isQuickTradeMainTab = isQuickTradeEnabled;
+
+            _activeTabViewModelRegistry.UnregisterAndDisposeAll(new[] { oldMainTab });
+            _activeTabViewModelRegistry.RegisterAll(new[] { newMainTab });
+            return true;
+        }
+
+        private ITabViewModel CreateMainTab(bool isQuickTrade)
+        {
+            return isQuickTrade ? _quickTradeMainTabFactory.Create(_symbolContext)
+                : _regularTradeMainTabFactory.Create(_symbolContext);
+        }
+
         public void Dispose()
         {
             _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
